The tree node view model spells out the same depth-first walk over its children separately for every search, selection and expansion operation, each with its own child cast and ordering. Keeping them consistent means checking them all, and reading the selected items or flattening the tree builds and merges a temporary list at every level. These operations should share a single definition of how the subtree is visited, so that each one states only what it looks for or does. Callers must notice no difference: same results, same order, same treatment of excluded nodes and of nodes without a view frame.

The node type answers many questions about its own subtree: which nodes are selected, which one was right clicked, which one shows a given camera, which one carries a given layout item id. It also applies actions across that subtree, such as selecting everything or expanding a set of ids. Every one of these members contains its own copy of the same traversal: test or act on this node, then go through Children, cast each one to TreeViewItemViewModel and call the same member again.

The copies are written in three styles. FindItem, FindItemByViewFrameId and FindRightClickedItem loop and return the first non-null result. SelectedItem, GetChild and FindCamera express the same search through a lazy Select and FirstOrDefault. SelectedItems and ToList accumulate into lists. They all visit parents before children, but a reader has to work that out member by member, and a new operation has to pick one style and repeat the boilerplate.

There is also a modest cost in the two accumulating members. Each call creates a list, and each parent copies the child's list into its own with AddRange. A selected node three levels below the starting node is therefore added once and then copied three more times, and every unselected node on the way still allocates an empty list. That is no disaster for a tree of this kind, but it comes purely from the shape of the recursion.

My approach is one private iterator, SelfAndDescendants, which yields this node and then everything beneath it in depth-first order, parents first. The searches become a FirstOrDefault with the condition that matters, the collecting members become a Where followed by ToList, and the actions become a plain foreach. What is specific to each operation is then all that is left in it.

The obvious form of that iterator is recursive: yield this node, then loop over the children and yield everything their own iterators produce. I decide against it because each node would be handed up through one iterator per ancestor, which swaps the repeated copying for repeated forwarding. Holding a stack of open enumerators, one per level, yields each node exactly once and is still short enough to read in one go.

Another option is to push all of a node's children onto the stack in reverse. That is a little shorter, but it takes a snapshot of each child collection. Today the loops enumerate Children live, so a handler that changes a collection while it is being walked makes the enumeration fail. Keeping real enumerators keeps that behaviour, and I prefer not to hide such a mistake as a side effect of this work.

Timing matters for the members that act as they go. ExpandItems currently sets IsExpanded on a node before it looks at that node's children, and the selection passes likewise touch the parent first. The iterator has to keep this, so it asks for a node's child enumerator only after the consumer has finished with that node and requests the next one. If a handler fills in children while a node is being expanded, those children are still reached, just as now.

Take a root with no layout item, holding a folder with id 5, which holds two views with ids 7 and 9, both selected. Under the present SelectedItems, each view returns a one-element list, the folder copies both into a list of two, and the root copies that into another list of two. Under the new form the walk yields root, folder, 7, 9, and the filter puts 7 and 9 straight into a single list. The result is the same two nodes in the same order.

For a search on the same tree, FindItem(9) today tests the root, then the folder, then 7, then 9, and passes the match back through two levels of null checks. The new walk tests the same four nodes in the same order and stops at 9, because FirstOrDefault asks for nothing more. FindItem(5) stops at the folder and never touches the views, and an absent id gives null in both cases.

IsDescendent needs more care. It checks the direct children of a node before going deeper, and a node is not its own descendant. Asking whether any walked node has the child in its Children collection reproduces exactly that: the starting node's children are checked first, then those of each node below in turn. For the tree above, asking the folder about itself gives false, because neither the folder's collection nor the empty collections of the views contain it.

The conditions themselves stay as they are. SelectAllItems still passes over nodes whose ViewFrame is null while reaching their children, and ToList leaves such nodes out in the same way. UnselectAllItems still goes through SetSelection, while UpdateSelection still writes IsSelected directly on excluded nodes. FindCamera still requires both the camera id and the server id to match. It now reads the frame through the node's ViewFrame, and a null frame fails the type test as before.

In ExpandItems I consider turning layoutItemIds into a hash set, since Contains runs once for every node with an id. I leave it alone. The argument is an IEnumerable, and a caller may pass a lazily evaluated sequence whose contents could depend on what has been expanded so far. Reading it up front could change the outcome, and this work should change none.

The public and internal signatures stay put, so nothing outside has to follow. The navigation control view model reads SelectedItem, counts SelectedItems, flattens with ToList and calls ExpandItems and SelectAllItems on the root, and the navigation service calls FindCamera; all of these keep compiling and get the same answers. SelectedItems still returns a fresh list on each read, so a caller that alters the selection while looping over that list is as safe as today.

Tests should pin down order and boundaries rather than the iterator itself. A three-level tree with siblings on both sides of a nested folder shows whether the walk resumes correctly after leaving a subtree, and ToList on it should give strict parent-first order. Beyond that I want a search that matches the starting node, one that matches nothing, IsDescendent for a direct child, a deep child and the node itself, and UnselectAllItems against UpdateSelection on an excluded selected node, where the first leaves it selected and the second clears it.

@@ -1,6 +1,7 @@
 /*
- * Represents one node of the live-view tree of layout items, with recursive search, selection and
- * expansion over its Children. Initialize wires the children present at that moment: each parent
+ * Represents one node of the live-view tree of layout items, with search, selection and expansion
+ * over the node and everything below it. These run on one shared depth-first walk,
+ * SelfAndDescendants. Initialize wires the children present at that moment: each parent
  * subscribes to its children's IsExpandedChanged, so expansion events bubble up level by level. It
  * also subscribes to Children.CollectionChanged, so children added or removed later are wired or
  * unwired. Clicks arrive through NavigateCommand, which uses the Ctrl and Shift flags to toggle,
@@ -175,14 +176,9 @@
 		{
 			get
 			{
-				// The subtree is walked depth first, parent before children, so the list comes out
-				// in tree order. The loop casts every child to TreeViewItemViewModel.
-				var result = new List<TreeViewItemViewModel>();
-				if (IsSelected)
-					result.Add(this);
-				foreach (TreeViewItemViewModel child in Children)
-					result.AddRange(child.SelectedItems);
-				return result;
+				// The walk yields parents before children, so the list comes out in tree order. A new
+				// list is built on every read.
+				return SelfAndDescendants().Where(node => node.IsSelected).ToList();
 			}
 		}
 
@@ -190,14 +186,9 @@
 		{
 			get
 			{
-				if (IsSelected)
-					return this;
-
-				// Select is lazy, so the search stops at the first selected node in depth-first
+				// The walk is lazy, so the search stops at the first selected node in depth-first
 				// order. It returns null when nothing is selected.
-				return Children
-					.Select(child => ((TreeViewItemViewModel)child).SelectedItem)
-					.FirstOrDefault(item => item != null);
+				return SelfAndDescendants().FirstOrDefault(node => node.IsSelected);
 			}
 		}
 
@@ -253,14 +244,11 @@
 		{
 			// Nodes without an id are not expanded themselves, but their children are still
 			// visited.
-			if (HasLayoutItemWithId)
-			{
-				if (layoutItemIds.Contains(LayoutItemId.Value))
-					IsExpanded = true;
-			}
-
-			foreach (TreeViewItemViewModel child in Children)
-				child.ExpandItems(layoutItemIds);
+			foreach (var node in SelfAndDescendants())
+			{
+				if (node.HasLayoutItemWithId && layoutItemIds.Contains(node.LayoutItemId.Value))
+					node.IsExpanded = true;
+			}
 		}
 
 		public void SelectItem(DatabaseModel layoutItem)
@@ -294,19 +282,15 @@
 		public void SelectAllItems()
 		{
 			// A node without a view frame is skipped, but its children are still selected.
-			if (ViewFrame != null)
-				SetSelection(true);
-			
-			foreach (TreeViewItemViewModel child in Children)
-				child.SelectAllItems();
+			foreach (var node in SelfAndDescendants().Where(item => item.ViewFrame != null))
+				node.SetSelection(true);
 		}
 
 		public void UnselectAllItems()
 		{
 			// SetSelection leaves excluded nodes unchanged, so they keep their current state.
-			SetSelection(false);
-			foreach (TreeViewItemViewModel child in Children)
-				child.UnselectAllItems();
+			foreach (var node in SelfAndDescendants())
+				node.SetSelection(false);
 		}
 
 		public void SelectItemByViewFrameId(int viewFrameId)
@@ -319,50 +303,29 @@
 		public T GetChild<T>() where T : TreeViewItemViewModel
 		{
 			// Returns the first node of type T in depth-first order, starting with this node.
-			if (this is T)
-				return (T)this;
-
-			return Children
-					.Select(child => ((TreeViewItemViewModel)child).GetChild<T>())
-					.FirstOrDefault(t => t != null);
+			return SelfAndDescendants().OfType<T>().FirstOrDefault();
 		}
 
 		public TreeViewItemViewModel FindRightClickedItem()
 		{
-			if (IsRightClicked)
-				return this;
-
-			foreach (TreeViewItemViewModel child in Children)
-			{
-				var item = child.FindRightClickedItem();
-				if (item != null)
-					return item;
-			}
-
-			return null;
+			return SelfAndDescendants().FirstOrDefault(node => node.IsRightClicked);
 		}
 
 		public TreeViewItemViewModel FindCamera(Common.Cameras.Data.CameraModel camera)
 		{
-			var cameraLayoutItem = LayoutItem?.ViewFrame as CameraViewFrame;
-			// Both the camera id and the server id must match.
-			if (cameraLayoutItem != null && cameraLayoutItem.CameraId == camera.Id && cameraLayoutItem.CameraServerId == camera.ServerId)
-				return this;
-
-			return Children
-						.Cast<TreeViewItemViewModel>()
-						.Select(child => child.FindCamera(camera))
-						.FirstOrDefault(itemViewModel => itemViewModel != null);
+			return SelfAndDescendants().FirstOrDefault(node =>
+			{
+				var cameraViewFrame = node.ViewFrame as CameraViewFrame;
+				// Both the camera id and the server id must match.
+				return cameraViewFrame != null && cameraViewFrame.CameraId == camera.Id && cameraViewFrame.CameraServerId == camera.ServerId;
+			});
 		}
 		
 		public bool IsDescendent(TreeViewItemViewModel child)
 		{
-			// Direct children are checked first, then the search recurses. A node does not count
-			// as its own descendant.
-			if (Children.Contains(child))
-				return true;
-
-			return Children.Any(item => ((TreeViewItemViewModel)item).IsDescendent(child));
+			// Direct children are checked first, then the children of each node further down. A
+			// node does not count as its own descendant.
+			return SelfAndDescendants().Any(node => node.Children.Contains(child));
 		}
 
 		public void Unselect()
@@ -374,11 +337,8 @@
 		{
 			// IsSelected is set directly because SetSelection would ignore excluded nodes, so this
 			// forces every excluded node in the subtree to unselected.
-			if (IsExcluded)
-				IsSelected = false;
-
-			foreach (TreeViewItemViewModel child in Children)
-				child.UpdateSelection();
+			foreach (var node in SelfAndDescendants().Where(item => item.IsExcluded))
+				node.IsSelected = false;
 		}
 
 		public object[] GetFilterableObjects()
@@ -398,13 +358,9 @@
 
 		public Collection<TreeViewItemViewModel> ToList()
 		{
-			var result = new List<TreeViewItemViewModel>();
 			// Nodes without a view frame are left out, but their descendants are still included,
 			// in depth-first order.
-			if (ViewFrame != null)
-				result.Add(this);
-			foreach (TreeViewItemViewModel child in Children)
-				result.AddRange(child.ToList());
+			var result = SelfAndDescendants().Where(node => node.ViewFrame != null).ToList();
 			return new Collection<TreeViewItemViewModel>(result);
 		}
 
@@ -420,34 +376,16 @@
 		{
 			// Returns the first node in depth-first order whose layout item refers to the given
 			// view frame id, or null if there is none.
-			if (HasLayoutItem && LayoutItem.ViewFrameId != null && LayoutItem.ViewFrameId == viewFrameId)
-				return this;
-			
-			foreach (TreeViewItemViewModel child in Children)
-			{
-				var item = child.FindItemByViewFrameId(viewFrameId);
-				if (item != null)
-					return item;
-			}
-
-			return null;
+			return SelfAndDescendants().FirstOrDefault(node =>
+				node.HasLayoutItem && node.LayoutItem.ViewFrameId != null && node.LayoutItem.ViewFrameId == viewFrameId);
 		}
 
 		internal TreeViewItemViewModel FindItem(int layoutItemId)
 		{
 			// Searches by layout item id, this node first, then the children depth first. It
 			// returns null if the id is absent.
-			if (LayoutItemId.HasValue && LayoutItemId.Value == layoutItemId)
-				return this;
-
-			foreach (TreeViewItemViewModel child in Children)
-			{
-				var item = child.FindItem(layoutItemId);
-				if (item != null)
-					return item;
-			}
-
-			return null;
+			return SelfAndDescendants().FirstOrDefault(node =>
+				node.LayoutItemId.HasValue && node.LayoutItemId.Value == layoutItemId);
 		}
 
 		protected virtual void OnIsExpandedChanged(TreeViewItemEventArgs e)
@@ -487,6 +425,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Walks this node and everything below it lazily, depth first, parents before children.
+		/// Every child is cast to TreeViewItemViewModel.
+		/// </summary>
+		private IEnumerable<TreeViewItemViewModel> SelfAndDescendants()
+		{
+			yield return this;
+
+			// The stack holds one open enumerator per level, so each node is yielded only once
+			// however deep it lies. The children of a node are read after the consumer is done with
+			// that node, so changes it makes to them are still seen.
+			var levels = new Stack<IEnumerator<IFilterableTreeViewItem>>();
+			levels.Push(Children.GetEnumerator());
+			try
+			{
+				while (levels.Count > 0)
+				{
+					var siblings = levels.Peek();
+					if (siblings.MoveNext())
+					{
+						var node = (TreeViewItemViewModel)siblings.Current;
+						yield return node;
+						levels.Push(node.Children.GetEnumerator());
+					}
+					else
+					{
+						levels.Pop().Dispose();
+					}
+				}
+			}
+			finally
+			{
+				// A search that stops early leaves enumerators open.
+				foreach (var level in levels)
+					level.Dispose();
+			}
+		}
+
 		private TreeViewItemViewModel GetRoot()
 		{
 			if (Parent != null)
